When something goes wrong on the pig CRHZ report page, the log says too little or nothing. A navigation failure is logged under the wrong page name, arriving without report data is ignored silently, and failures while copying from the grid or colouring its rows are never recorded and escape the handler. Entries should carry the right page name and say what the page was working on, without writing farm identifiers. Grid failures should be logged and no longer escape; a failed cell copy leaves the whole row, and repeated row failures must not flood the log.

I start from what someone reading the log can learn about this page today. The navigation handler logs its exception under "CreateCRHZReport.OnNavigatedTo", while the Enter key handler uses "CreatePigCRHZReport". A search for entries that begin with the page's own name therefore misses every navigation failure, and the name that is written points at a different report. That is a small slip with a real cost, because navigation is where the page takes over its input.

The second gap is in the branch that accepts the parameter. When the value is report data, the handler uses it or the transferred farm. When it is null or of another type, nothing happens and nothing is said. The comment that follows speaks of a cached page, so in that case the user probably sees whatever the page held from an earlier visit. I know that FarmPigsPage navigates here by type name and hands over createOSReportParams as an untyped argument, so the compiler does not protect that hand-over.

The third gap is the pair of grid handlers. Neither has a try block, so an exception leaves the handler unlogged by this page. Both can fail on plausible state. The copy handler dereferences the grid's current column and uses its display index on the row content. The row handler casts the data context with "as" and reads moveCode from the result without looking at it. Neither exception message would say which column or row was involved.

I settle on one private method that writes an exception with the page name, the handler name and a short bracketed description. Having the page name in one place for exceptions removes the kind of mismatch that exists now. The text still begins with the page, the handler and a colon, so a search for the Enter handler's existing prefix keeps working, and the third argument is still the exception's message. Only the bracketed part between prefix and exception text is new.

For navigation I want two facts: the type of the parameter and the state of the transferred farm. The farm state has to be read at the beginning, not in the catch. The handler can clear the shared transfer fields while it runs, so a later failure would report "none" although a deletion marker was what started it. I keep the state in a local declared before the try, with "not read" as its first value, so that an entry stays truthful even if the base call is what throws.

I do not write the farm id itself. The words "none", "deleted" and "set" are enough to tell which path the handler is on, and an identifier in a log file is something one later has to explain. For the same reason the parameter is described by its type name only, never by its content. If a concrete farm is needed to reproduce a problem, the person investigating can ask for it.

For the missing report data I add an entry but leave the behaviour alone. The page still completes the navigation and passes its frame on to the view model. Take a navigation with a null parameter and a farm waiting to be transferred. Under the present lines the log stays empty and the farm is not taken over. Under the new ones it contains "parameter none is not report data, transferred farm set", which names both halves of the situation in one line.

I use the level "Error" for that entry too. It is the only level the logging calls I am touching use, and whether the logger gives other values a meaning still has to be checked. An invented "Warning" might be filtered out or handled differently, which would defeat the purpose. Opening a report page without report data is also close enough to a fault that the label does not mislead anyone.

For copying, suppose the current column has display index 7 and the row content holds five cells. Today the index access throws ArgumentOutOfRangeException, whose text gives neither number, and the exception leaves the handler. With the new lines the entry reads "current column 7, cells in row 5" followed by the exception. With no current column at all the present code throws NullReferenceException, and the new entry says "current column none". In both cases the cause can be read directly.

Catching there changes what the user gets, so I look at it closely. The cell is read before the content is cleared, so a failed read leaves the list untouched and the grid goes on with the full row. More on the clipboard than was wanted seems better to me than an exception escaping from a copy command. Rethrowing after logging would keep the old outcome, but the navigation handler already states the policy here: errors are logged and not rethrown.

Row loading needs one extra consideration. The handler runs for every row that comes into view, and rows are recycled while scrolling, so one bad data source could produce an entry per row over and over. I therefore log only the first failure per visit, held in a boolean field that the navigation handler resets. A reset is needed because a cached page would otherwise stay silent for the rest of its life after a single failure. The price is that later, different row failures in the same visit go unrecorded, which I accept.

An example for that handler is the row at index 3 with no data context. Today, reading moveCode on the null reference throws and the exception escapes. Afterwards the entry contains "row 3, data context none", and the handler returns. That row keeps whatever foreground it already had, which could be the red of a previous use. I do not add a guess at the right colour, since without a register entry there is no movement code to judge by. Rows with an entry are coloured exactly as before: red when the code is empty, black otherwise.

The Enter key handler already has its catch, so there I only add the type and name of the control that raised the event. The handler's parameter is a general sender, so it is probably attached to several inputs, and an entry that names none of them leaves the reader guessing. If the sender is not a framework element the name is simply empty between the quotes, and a null sender is described as "none". Building the description cannot itself throw for those cases.

Tests should pin down the navigation entry's page name, the entry for a null parameter and for a wrong type, and that a deletion marker is reported as "deleted" even when applying it fails. For the grid, a copy without a current column should leave the row content at its full count and write one entry, while a normal copy should still end with exactly one cell. Two failing rows in one visit should give one entry, and a failing row after another navigation should give a second. No entry should contain a farm id from the transfer fields.

@@ -21,6 +21,10 @@
     {
         private CreatePigCRHZViewModel viewModel = new CreatePigCRHZViewModel();
 
+        // Set once a row failure has been logged, so that scrolling does not repeat it for every
+        // row. It is reset on each navigation.
+        private bool rowErrorLogged = false;
+
         // The report type control is focused when the page is created and again when it is loaded.
         public CreatePigCRHZReport()
         {
@@ -53,9 +57,16 @@
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Declared outside the try so that the catch can report it.
+            string transferState = "not read";
+            rowErrorLogged = false;
+
             try
             {
                 base.OnNavigatedTo(e);
+
+                // Read before anything else, because the transfer fields can be cleared further down.
+                transferState = describeTransferFarm();
 
                 Focus(FocusState.Programmatic);
 
@@ -85,6 +96,12 @@
                     else
                         viewModel.InputData = obj;
                 }
+                else
+                {
+                    // Nothing is taken over in this case, so the cached page keeps its earlier state.
+                    string problem = "parameter " + describeType(e.Parameter) + " is not report data, transferred farm " + transferState;
+                    LogMessage.Instance.SaveLogMessage("Error", "CreatePigCRHZReport.OnNavigatedTo: " + problem, problem);
+                }
 
                 // These are passed on every navigation because the cached page can be shown in a
                 // different frame.
@@ -96,7 +113,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown so navigation still completes.
-                LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.OnNavigatedTo: " + ex.ToString(), ex.Message);
+                logError("OnNavigatedTo", "parameter " + describeType(e.Parameter) + ", transferred farm " + transferState, ex);
             }
 
         }
@@ -122,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage.Instance.SaveLogMessage("Error", "CreatePigCRHZReport.moveNextOnEnterPressed: " + ex.ToString(), ex.Message);
+                logError("moveNextOnEnterPressed", "sender " + describeType(sender) + " '" + (sender as FrameworkElement)?.Name + "'", ex);
             }
         }
 
@@ -133,24 +150,70 @@
         /// <param name="e"></param>
         private void createdGrid_CopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
         {
-            // Only the cell under the current column is kept. DisplayIndex is used because the row
-            // content follows the displayed column order.
-            var value = e.ClipboardRowContent[createdGrid.CurrentColumn.DisplayIndex];
-            e.ClipboardRowContent.Clear();
-            e.ClipboardRowContent.Add(value);
+            try
+            {
+                // Only the cell under the current column is kept. DisplayIndex is used because the row
+                // content follows the displayed column order.
+                var value = e.ClipboardRowContent[createdGrid.CurrentColumn.DisplayIndex];
+                e.ClipboardRowContent.Clear();
+                e.ClipboardRowContent.Add(value);
+            }
+            catch (Exception ex)
+            {
+                // The cell is read before the content is cleared, so after a failed read the whole
+                // row is still copied.
+                var column = createdGrid.CurrentColumn;
+                string columnIndex = column == null ? "none" : column.DisplayIndex.ToString();
+                logError("createdGrid_CopyingRowClipboardContent", "current column " + columnIndex + ", cells in row " + e.ClipboardRowContent.Count, ex);
+            }
         }
 
         private void createdGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
         {
-            var pigRegister = e.Row.DataContext as PigRegisterDetail;
-            if (string.IsNullOrEmpty(pigRegister.moveCode))
-            {
-                e.Row.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 204, 000, 000));
-                return;
-            }
-            // Rows are recycled while scrolling, so the foreground must be reset to black here.
-            // Otherwise a reused row would keep the red of an entry without a movement code.
-            e.Row.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
+            try
+            {
+                var pigRegister = e.Row.DataContext as PigRegisterDetail;
+                if (string.IsNullOrEmpty(pigRegister.moveCode))
+                {
+                    e.Row.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 204, 000, 000));
+                    return;
+                }
+                // Rows are recycled while scrolling, so the foreground must be reset to black here.
+                // Otherwise a reused row would keep the red of an entry without a movement code.
+                e.Row.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of a visit is logged, as this runs for every row shown.
+                if (!rowErrorLogged)
+                {
+                    rowErrorLogged = true;
+                    logError("createdGrid_LoadingRow", "row " + e.Row.GetIndex() + ", data context " + describeType(e.Row.DataContext), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception under the name of this page, together with what the handler was working on.
+        /// </summary>
+        private static void logError(string method, string details, Exception ex)
+        {
+            LogMessage.Instance.SaveLogMessage("Error", "CreatePigCRHZReport." + method + ": [" + details + "] " + ex.ToString(), ex.Message);
+        }
+
+        private static string describeType(object? value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes the transferred farm for the log without writing its id.
+        /// </summary>
+        private static string describeTransferFarm()
+        {
+            if (string.IsNullOrEmpty(AppDataDAO.Instance.transferFarmId))
+                return "none";
+            return AppDataDAO.Instance.transferFarmId == "-" ? "deleted" : "set";
         }
 
     }
